The test for the first-run screen says that onboarding or enterprise activation is shown once, but only the website side is followed past completion. Nothing checks that enterprise activation goes away when first launch is completed. Nothing checks either that the same screen is still offered when it was asked for but never finished. Please cover both for the two delivery profiles. A user who closes the app halfway must meet the screen again, and an enterprise user who has finished must not be stuck with it. The existing checks should stay as strict as they are.

The existing test builds two hosts, a default one held in `website` and one for `DeliveryProfile.Enterprise`. It asks each of them once for its first-run screen and expects `Onboarding` and `EnterpriseActivation`. Then it calls `website.FirstLaunch.MarkCompleted()` and expects `None` from the website host. The enterprise host is never marked completed and never asked again, so the word "once" in the test's name is proven for one profile only.

The comment at the top of the file makes the broader promise: the screen depends on the delivery profile and is shown only until first launch is marked completed. That sentence has two halves that matter to a user. One is that completion ends the screen, whatever the profile. The other is that nothing short of completion ends it. The first half is checked for the website host alone. The second is not checked at all, because no host is asked twice before completion.

A concrete case shows the first gap. Suppose the policy looked at the completion state only on the website branch and always answered `EnterpriseActivation` for enterprise. Today's assertions would all hold: `Onboarding`, `EnterpriseActivation`, then `None` for the website host. With the new case, the enterprise host answers `EnterpriseActivation` before completion, is marked completed, and must then answer `None`. The faulty policy would answer `EnterpriseActivation` again and fail there.

The second gap works the same way. If the policy recorded first launch as done as a side effect of being asked, the website host would answer `Onboarding` to the first question and `None` to the second. The present test would not notice, since its second question comes after `MarkCompleted()` and `None` is exactly what it expects at that point. Asking twice with no completion in between, and expecting `Onboarding` both times, separates the two behaviours. I do the same for enterprise, where both answers must be `EnterpriseActivation`.

I could push all of this into the existing test, but it would then mix three statements, and a failure would say little about which of them broke. I prefer two further tests with names that state the rule, leaving the present one with its three assertions. A theory over the profiles is the other obvious shape. The website host is created without naming a profile, though, and attribute arguments would need a constant for it, so I would have to assume a member name that these lines do not give me. Plain facts avoid that.

Each question is currently spelled as a service lookup followed by `ResolveFirstRunExperience()`, and the new cases would repeat that long expression many times. I put it in one small private static method that takes the host, and let the existing test use it too. It fetches the service from the host on every call, just as the present lines do, so the existing checks keep their meaning. It also means I make no claim about a service instance that is held across completion, which is a different question.

In the enterprise case I ask twice after completion rather than once. That pins down that `None` is a lasting answer and not a single skipped screen. I also keep an assertion on the answer before completion, because a host that said `None` from the start would otherwise pass the rest. The new cases use only the two ways of building a host and the `FirstLaunch.MarkCompleted()` call that the present test already relies on, so the test host should need no change.

The policy itself lives elsewhere, and I infer from the header comment that it already behaves this way for enterprise. If the enterprise case fails when it is run, that probably points at a real fault in the policy, and the expectation should not be softened to suit it. The header comment stays true but says nothing of the new rule, so I extend it to say that asking for the screen does not complete first launch. Nothing in the way a licence is applied is involved here.

@@ -2,7 +2,8 @@
  * Covers applying an offline licence and the first-run screen choice. Verification stores the key,
  * runs a test translation, and rolls the key back when that translation fails. It does nothing
  * when no model is installed. The first-run screen depends on the delivery profile and is shown
- * only until first launch is marked completed.
+ * only until first launch is marked completed. That holds for every profile covered here, and
+ * merely asking which screen to show does not complete first launch.
  */
 using Cylania.Translator.Application.Delivery;
 using Cylania.Translator.Application.Licensing;
@@ -54,19 +55,55 @@
     }
 
     [Fact]
+    public void Asking_for_the_first_run_screen_does_not_use_it_up()
+    {
+        var website = new ApplicationTestHost();
+        var enterprise = new ApplicationTestHost(DeliveryProfile.Enterprise);
+
+        // First launch is never marked completed here, as when the app is closed before the
+        // screen is finished, so the second answer must match the first.
+        Assert.Equal(FirstRunExperience.Onboarding, ResolveFirstRun(website));
+        Assert.Equal(FirstRunExperience.Onboarding, ResolveFirstRun(website));
+        Assert.Equal(FirstRunExperience.EnterpriseActivation, ResolveFirstRun(enterprise));
+        Assert.Equal(FirstRunExperience.EnterpriseActivation, ResolveFirstRun(enterprise));
+    }
+
+    [Fact]
     public void First_launch_shows_onboarding_or_enterprise_activation_once()
     {
         var website = new ApplicationTestHost();
         var enterprise = new ApplicationTestHost(DeliveryProfile.Enterprise);
 
-        var websiteFirst = website.Get<StartupExperiencePolicyService>().ResolveFirstRunExperience();
-        var enterpriseFirst = enterprise.Get<StartupExperiencePolicyService>().ResolveFirstRunExperience();
+        var websiteFirst = ResolveFirstRun(website);
+        var enterpriseFirst = ResolveFirstRun(enterprise);
         // After first launch is marked completed, a fresh resolution on the same host returns
         // None.
         website.FirstLaunch.MarkCompleted();
 
         Assert.Equal(FirstRunExperience.Onboarding, websiteFirst);
         Assert.Equal(FirstRunExperience.EnterpriseActivation, enterpriseFirst);
-        Assert.Equal(FirstRunExperience.None, website.Get<StartupExperiencePolicyService>().ResolveFirstRunExperience());
+        Assert.Equal(FirstRunExperience.None, ResolveFirstRun(website));
+    }
+
+    [Fact]
+    public void Completing_first_launch_ends_enterprise_activation_for_good()
+    {
+        var enterprise = new ApplicationTestHost(DeliveryProfile.Enterprise);
+
+        var before = ResolveFirstRun(enterprise);
+        enterprise.FirstLaunch.MarkCompleted();
+        var after = ResolveFirstRun(enterprise);
+        var later = ResolveFirstRun(enterprise);
+
+        Assert.Equal(FirstRunExperience.EnterpriseActivation, before);
+        // None is a lasting answer, not a single skipped screen.
+        Assert.Equal(FirstRunExperience.None, after);
+        Assert.Equal(FirstRunExperience.None, later);
+    }
+
+    // Fetches the policy service from the host on every call.
+    private static FirstRunExperience ResolveFirstRun(ApplicationTestHost host)
+    {
+        return host.Get<StartupExperiencePolicyService>().ResolveFirstRunExperience();
     }
 }
